Today the only way to stop MMM bridging into clients is to turn bridging off for everyone. Even then, bridges that are already open stay attached and keep reporting. There is no way to release a single client and leave the others alone. That is what you want when one session misbehaves under the bridge, or when the user wants that client left untouched.

We need a per-client opt-out. The client's bridge should close at once and its last numbers should stay readable as for an ended session. It must not be reopened behind the user's back. The opt-out should end when the user reverses it or when the process goes, so a reused pid starts clean.

At present `For` is the only door into a bridge, and it opens one whenever `Enabled` is true and the retry interval allows. The first thing inside `For` is `if (!Enabled) return null;`, and the only control over bridging is that single static switch. Setting it false stops new bridges from opening. It does nothing to entries already in `Open`, so `IsBridged`, `StatsFor`, `AllAlive` and `PollAll` keep treating them as live. Nothing addresses one client: if I wanted pid 4120 released today, the next `For(4120)` from the overview or the main form would simply open it again, at most 5,000 ms later.

What I want is a per-pid mark that `For` honours, plus a call that sets it and tears the current bridge down. A second call should clear it. The mark lives in a `HashSet<int>` called `Declined`, beside `LastTried` and guarded by the same `Gate`. Inside the lock, `For` checks it before anything else, so a detached pid gets null without touching the retry stamp or trying to open. I update the summary of `For` to list detachment among the reasons it returns null.

Detaching closes the bridge the same way an ended session does, rather than just dropping it. It writes `Banked[pid]` from the bridge's `Stats` and `Activity.Deaths` before `Dispose`, then removes the bridge from `Open`, which is the same order `Prune` uses. The final-numbers readers then keep working: `FinalStatsFor` and `FinalDeathsFor` fall through to the bank once the pid is out of `Open`, and the bank expires on the usual `BankFor` schedule. `IsBridged`, `StatsFor` and `HealthPercentFor` all look in `Open`, so they answer false or null right away. Callers such as the health logging then fall back to their own reading, which they already do with `??`. Detach also drops the pid's `LastTried` stamp, since the stamp means nothing while the pid is refused. It logs through `Log.Info` in the same "mmp" category that `Prune` uses.

I considered making the `Enabled` setter close every bridge instead. That answers the global case but still gives no way to release one client, and it would change what the existing `Enabled = false` call in the main form does. A per-client mark leaves that behaviour exactly as it is. Putting the mark in `Open` as a null or sentinel bridge would break `AllAlive` and `PollAll`, which dereference every value. A separate set keeps those loops untouched.

Reattaching removes the mark and also the `LastTried` stamp, so the very next `For` tries to open at once rather than waiting out `RetryMs` from some earlier attempt. The new bridge starts its own stats. Once it is in `Open`, `FinalStatsFor` answers from it instead of from the banked entry, which is the same thing that happens today when a dead bridge is reopened. I also add a small query that reports whether a pid is detached, so the UI can show the state and choose between the two actions.

Pid reuse needs care. A mark must not outlive its process, or a new client that happens to get the same pid would be refused silently. In `Prune`, next to the existing `LastTried` cleanup for pids not in `alivePids`, I clear `Declined` with `RemoveWhere` on the same condition. `Reset` clears the set too, and its summary grows to say so, because it promises that the next `For` opens a client afresh.

Here is an example. Pid 4120 has an open, live bridge and I detach it. `Open` no longer holds 4120, `Banked[4120]` holds its stats and death count, and `For(4120)` returns null every time. Today the same sequence would reopen it. `IsBridged(4120)` is false and `FinalDeathsFor(4120)` returns the banked count. If the process then exits and `Prune` runs with a list lacking 4120, the mark goes away. A later client that reuses 4120 bridges normally on its first `For`. In another case, I detach pid 880, which never attached, 2 seconds after a failed try. If I reattach it, `For(880)` tries at once instead of returning null for the remaining 3 seconds.

Tests should pin these down. A detached pid returns null from `For` even when enabled. Detaching an open bridge banks before dispose, so `FinalStatsFor` is non-null afterwards. Reattach makes `For` try immediately. `Prune` without the pid clears the mark, and `Reset` clears it too.

@@ -22,6 +22,10 @@
     private static readonly Dictionary<int, MmpBridge> Open = new();
     private static readonly Dictionary<int, int> LastTried = new();
 
+    // Clients the user has asked MMM to leave alone. For() refuses them until they are
+    // reattached or their process goes, since a reused pid is a different client.
+    private static readonly HashSet<int> Declined = new();
+
     // A session that ended banks its final numbers here, so they can still be
     // read after the bridge is gone — but not forever, because a pid is reused,
     // and a banked entry under a reused pid would answer for a client that isn't
@@ -49,8 +53,9 @@
 
     /// <summary>
     /// The attached bridge for this client, or null if it has none — because
-    /// bridging is disabled, because it could not be opened, or because a recent
-    /// attempt failed and the retry interval has not yet passed.
+    /// bridging is disabled, because this client has been detached, because it
+    /// could not be opened, or because a recent attempt failed and the retry
+    /// interval has not yet passed.
     /// </summary>
     public static MmpBridge For(int pid)
     {
@@ -58,6 +63,9 @@
 
         lock (Gate)
         {
+            // A detached client is refused before its retry stamp is looked at or touched.
+            if (Declined.Contains(pid)) return null;
+
             // A bridge that died is banked, as Prune banks it, then disposed and dropped here, so
             // the same call can go straight on to reopen it.
             if (Open.TryGetValue(pid, out var bridge))
@@ -92,6 +100,44 @@
             }
             return opened;
         }
+    }
+
+    /// <summary>
+    /// Stops bridging this one client: an open bridge banks its numbers, as Prune
+    /// banks them, and is disposed, and For() answers null for it until it is
+    /// reattached or its process goes. Every other client is left as it was.
+    /// </summary>
+    public static void Detach(int pid)
+    {
+        lock (Gate)
+        {
+            Declined.Add(pid);
+            if (Open.TryGetValue(pid, out var bridge))
+            {
+                Banked[pid] = (bridge.Stats, bridge.Activity.Deaths, DateTime.UtcNow);
+                bridge.Dispose();
+                Open.Remove(pid);
+                Log.Info($"MMP bridge for PID {pid} detached on request", "mmp");
+            }
+            LastTried.Remove(pid);
+        }
+    }
+
+    /// <summary>Lets For() bridge a detached client again, at once rather than
+    /// after the retry interval.</summary>
+    public static void Reattach(int pid)
+    {
+        lock (Gate)
+        {
+            Declined.Remove(pid);
+            LastTried.Remove(pid);
+        }
+    }
+
+    /// <summary>True when this client has been detached and not reattached.</summary>
+    public static bool IsDetached(int pid)
+    {
+        lock (Gate) return Declined.Contains(pid);
     }
 
     /// <summary>
@@ -209,11 +255,15 @@
             // retry timer from accumulating forever across rotating clients.
             foreach (var pid in LastTried.Keys.Where(p => !alivePids.Contains(p)).ToList())
                 LastTried.Remove(pid);
-        }
-    }
-
-    /// <summary>Drops every bridge, retry timer and banked entry, and clears the
-    /// sinks; the next For() opens a client afresh.</summary>
+
+            // A detached client whose process has gone loses its mark, so a client that
+            // reuses the pid is bridged as usual.
+            Declined.RemoveWhere(p => !alivePids.Contains(p));
+        }
+    }
+
+    /// <summary>Drops every bridge, retry timer, banked entry and detached mark,
+    /// and clears the sinks; the next For() opens a client afresh.</summary>
     internal static void Reset()
     {
         lock (Gate)
@@ -224,6 +274,7 @@
             Open.Clear();
             LastTried.Clear();
             Banked.Clear();
+            Declined.Clear();
         }
         // The sinks are cleared outside the lock because the For() handlers read them without it.
         ActionSink = null;
